The input definitions page spells out its machine-type differences separately for mill, lathe, router, plasma and laser: in the category names, in the preselected category and in the filters behind the definition lists. The same long filter is repeated throughout, so adding or correcting a machine means matching edits in several spots. Please rework this so each machine's differences are stated once and everything follows from that. Categories, preselection and list contents must stay as they are for every machine. If several machine flags were ever set, the lists should follow the same machine as the category box.

The page has one question it asks in several places: which machine is this, and what does that change? Today the answer is scattered. There are five category arrays, a five-way if/else chain in the constructor that picks an array and a preselected entry, and then five separate if blocks in RefreshDefinitionListboxes that fill ListViewMachine. Nothing ties these together except that the same names appear in each.

The five arrays differ very little. All of them start with "All", "Limit", "Home", "HomeLimit", "Probe" and "Safety", then carry the machine's own name, and mill, lathe and router end with "ATC" while plasma and laser do not. The constructor then has to select a string that exists in the array it just assigned, which is a rule kept only by a comment and by careful typing.

The refresh method is where the cost is highest. The test that a function's runtime type is exactly Probe, Home, HomeLimit, Limit or Input is written out ten times. The five machine filters are identical apart from one MachineType value. If a sixth input type ever has to count, ten conditions need the same change, and missing one gives a tab that silently lacks entries.

There is also a quiet disagreement between the two halves. The constructor uses else if, so the first matching flag wins. The refresh method uses independent if blocks, so the last matching flag wins for ListViewMachine. With IsMill and IsPlasma both true, the combo box would offer the mill categories with "Mill" selected, while the machine list would hold plasma functions and the ATC list would hold custom ones. The flags are probably exclusive in practice, but the page should not depend on that to agree with itself.

So I want one small description of a machine: the MachineType value to filter on, the category name to show and preselect, and whether it has an ATC category. I make that a private nested class, MachineProfile, and let one method, GetMachineProfile, map the flags on mainWindow to a profile. It tests mill, lathe, router, plasma and laser in the constructor's present order, so the category box keeps its choice in every case and the lists now follow it.

I considered a static table of profiles, each with a delegate that reads its flag. It is more compact, but it hides a simple chain of property reads behind lambdas, and it only works if mainWindow is reachable from a static context. A plain method reads the same way the constructor does now. It also reads the flags each time it is called, as the refresh method does today, so a refresh after the flags change still picks up the current machine. Storing the profile in a field at construction would lose that.

The category array comes from the profile too. The six shared names live in CommonInputCategories, and GetCategories appends the machine's name and then "ATC" where it applies. For a lathe that gives "All", "Limit", "Home", "HomeLimit", "Probe", "Safety", "Lathe", "ATC"; for a laser it gives the six shared names followed by "Laser". Both match the present arrays in content and order. The order matters, because whatever reacts to the selection may well work by index. The preselected string is now the same property that is put in the array, so the two cannot drift apart.

For the lists I take Available once and derive two intermediate lists. The first, inputs, holds functions of the five exact types that are not hidden. The second, standard, is inputs without the custom functions. The filters for all, limits, home limits, homes, probes and the machine list exclude custom functions, so they start from standard. Safety, ATC and custom either accept or require custom functions, so they start from inputs. The type test itself moves into IsInputFunction.

I keep the comparison on GetType() and do not switch to the is operator, although is would look more natural. The exact match is what keeps a HomeLimit out of the homes and limits lists, and the is operator would also admit any subclass. IsInputFunction takes an object because it needs nothing but the runtime type.

Taking a visible, non-custom HomeLimit whose Machine list contains only MachineType.All, on a router: the present filters put it in the regular list, in the home limits list and in the machine list, and leave it out of limits and homes. Under the new lines it passes IsInputFunction, stays in standard, matches typeof(HomeLimit), and passes the MachineType.All half of the machine test, so it lands in the same three lists. It joins the safety list only if Safety is set, in both cases.

The second example is the odd one: a visible custom Input with IsATC false on a plasma machine. Today the ATC list is first filled with ATC inputs and then overwritten with the custom filter, so this function shows in both ListViewATC and ListViewCustom and not in the regular or machine lists. With the profile, HasATC is false for plasma, the ATC list is filled from the custom functions straight away, and the result is the same. On a mill the same function stays out of ListViewATC both before and after. I keep this behaviour deliberately; whether plasma and laser should show custom functions there is a separate question.

With no flag set, GetMachineProfile returns null. The constructor then leaves ItemsSource and SelectedItem as the XAML defines them, and the refresh method leaves ListViewMachine alone but still fills the ATC list with ATC inputs. Both match today, which is why the ATC branch tests for a null profile as well as for HasATC.

One WPF detail shapes the code. Two controls bound to the same list instance share its default collection view, so a filter or sort applied through one would show up in the other. Today every list view gets its own list. I preserve that: for plasma and laser, the custom filter is run once for ListViewATC and once more for ListViewCustom, although the contents are equal. The standard list is bound to ListViewRegular only, and the others receive fresh results from FindAll.

Nothing that callers rely on moves: the page factory still constructs the page from data alone, and the public members keep their signatures. A test should pin down, for each of the five machines, the category array with its order and the preselected entry, then the contents of each list for a handful of functions: one of each type, one hidden, one custom with Safety, one custom without IsATC, and one limited to a different machine. A case with no flag set and one with two flags set would cover the remaining branches.

@@ -1,11 +1,13 @@
 /*
  * Lets the user assign PLC input definitions to the controller's integrated inputs and any
  * expansion boards, as one page of the wizard. The constructor picks the category list for the
- * combo box and the title from the machine and board flags on mainWindow, then calls Load. Load
+ * combo box from the machine profile and the title from the board flags on mainWindow, then
+ * calls Load. Load
  * binds the page to the input data, sets up the integrated container and, where flags or counts
  * allow, the expansion containers, fills the definition lists, and finally pushes the configured
  * inputs into every container. Save does the reverse, gathering each container's definitions into
  * the selected inputs and then copying axis homing directions onto home functions.
+ * Whatever differs between machine types on this page is stated once, in GetMachineProfile.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,49 @@
         Data data;
 
         /// <summary>
-        /// Category names shown in ComboBoxInputDefinitions, one array per machine type; the
-        /// constructor selects the entry matching the machine, so each string picked there must
-        /// appear in its array.
-        /// </summary>
-        readonly string[] InputDefinitionsTypesMill = new string[] { "All", "Limit", "Home", "HomeLimit", "Probe", "Safety", "Mill", "ATC" };
-        readonly string[] InputDefinitionsTypesLathe = new string[] { "All", "Limit", "Home", "HomeLimit", "Probe", "Safety", "Lathe", "ATC" };
-        readonly string[] InputDefinitionsTypesRouter = new string[] { "All", "Limit", "Home", "HomeLimit", "Probe", "Safety", "Router", "ATC" };
-        /// <summary>
-        /// Plasma and laser lists have no "ATC" entry, unlike mill, lathe and router.
-        /// </summary>
-        readonly string[] InputDefinitionsTypesPlasma = new string[] { "All", "Limit", "Home", "HomeLimit", "Probe", "Safety", "Plasma" };
-        readonly string[] InputDefinitionsTypesLaser = new string[] { "All", "Limit", "Home", "HomeLimit", "Probe", "Safety", "Laser" };
+        /// Category names that ComboBoxInputDefinitions shows first for every machine type, in
+        /// this order; MachineProfile appends the entries that depend on the machine.
+        /// </summary>
+        static readonly string[] CommonInputCategories = new string[] { "All", "Limit", "Home", "HomeLimit", "Probe", "Safety" };
+
+        /// <summary>
+        /// Everything on this page that depends on the machine type.
+        /// </summary>
+        private sealed class MachineProfile
+        {
+            public MachineProfile(MachineType machine, string category, bool hasATC)
+            {
+                Machine = machine;
+                Category = category;
+                HasATC = hasATC;
+            }
+
+            /// <summary>
+            /// Value a function's Machine list must contain to be offered for this machine.
+            /// </summary>
+            public MachineType Machine { get; }
+
+            /// <summary>
+            /// The machine's own category name, which is also the one selected at start.
+            /// </summary>
+            public string Category { get; }
+
+            /// <summary>
+            /// Whether the machine has an "ATC" category.
+            /// </summary>
+            public bool HasATC { get; }
+
+            public string[] GetCategories()
+            {
+                List<string> categories = new List<string>(CommonInputCategories);
+                categories.Add(Category);
+                if (HasATC)
+                {
+                    categories.Add("ATC");
+                }
+                return categories.ToArray();
+            }
+        }
 
 
         public InputDefinitions(Data data)
@@ -59,32 +92,13 @@
 
             controlVersion = IODefinitionContainer.Version.Input;
 
-            // The first matching flag wins; if none is set, ItemsSource and SelectedItem are left
-            // as the XAML defines them.
-            if (mainWindow.IsMill)
-            {
-                ComboBoxInputDefinitions.ItemsSource = InputDefinitionsTypesMill;
-                ComboBoxInputDefinitions.SelectedItem = "Mill";
-            }
-            else if (mainWindow.IsLathe)
-            {
-                ComboBoxInputDefinitions.ItemsSource = InputDefinitionsTypesLathe;
-                ComboBoxInputDefinitions.SelectedItem = "Lathe";
-            }
-            else if (mainWindow.IsRouter)
-            {
-                ComboBoxInputDefinitions.ItemsSource = InputDefinitionsTypesRouter;
-                ComboBoxInputDefinitions.SelectedItem = "Router";
-            }
-            else if (mainWindow.IsPlasma)
-            {
-                ComboBoxInputDefinitions.ItemsSource = InputDefinitionsTypesPlasma;
-                ComboBoxInputDefinitions.SelectedItem = "Plasma";
-            }
-            else if (mainWindow.IsLaser)
-            {
-                ComboBoxInputDefinitions.ItemsSource = InputDefinitionsTypesLaser;
-                ComboBoxInputDefinitions.SelectedItem = "Laser";
+            // If no machine flag is set, ItemsSource and SelectedItem are left as the XAML defines
+            // them.
+            MachineProfile profile = GetMachineProfile();
+            if (profile != null)
+            {
+                ComboBoxInputDefinitions.ItemsSource = profile.GetCategories();
+                ComboBoxInputDefinitions.SelectedItem = profile.Category;
             }
 
             // Only the title text depends on the board: Hickory, then AcornSix, with any other
@@ -103,6 +117,35 @@
             }
 
             Load(this.data);
+        }
+
+        /// <summary>
+        /// Maps the machine flags on mainWindow to a profile. The flags are read on every call and
+        /// the first matching one wins; returns null if none is set.
+        /// </summary>
+        private MachineProfile GetMachineProfile()
+        {
+            if (mainWindow.IsMill)
+            {
+                return new MachineProfile(MachineType.Mill, "Mill", true);
+            }
+            if (mainWindow.IsLathe)
+            {
+                return new MachineProfile(MachineType.Lathe, "Lathe", true);
+            }
+            if (mainWindow.IsRouter)
+            {
+                return new MachineProfile(MachineType.Router, "Router", true);
+            }
+            if (mainWindow.IsPlasma)
+            {
+                return new MachineProfile(MachineType.Plasma, "Plasma", false);
+            }
+            if (mainWindow.IsLaser)
+            {
+                return new MachineProfile(MachineType.Laser, "Laser", false);
+            }
+            return null;
         }
 
         public void Load(Data data)
@@ -172,100 +215,51 @@
         }
 
         /// <summary>
-        /// Rebuilds one list per tab from Data.Plc.Definitions.Available. Types are matched with
-        /// GetType() ==, so a function only counts if its runtime type is exactly one of Probe,
-        /// Home, HomeLimit, Limit or Input; for example a HomeLimit appears under HomeLimits but
-        /// not under Homes or Limits. Every list excludes Hidden functions.
+        /// Rebuilds one list per tab from Data.Plc.Definitions.Available. Types are matched
+        /// exactly, as in IsInputFunction; for example a HomeLimit appears under HomeLimits but
+        /// not under Homes or Limits. Every list excludes Hidden functions, and every list view
+        /// gets a list instance of its own so that no two share a collection view.
         /// </summary>
         public override void RefreshDefinitionListboxes()
         {
-            ListViewRegular.ItemsSource = Data.Plc.Definitions.Available.ToList().FindAll(x =>
-                  ((x.Function.GetType() == typeof(Probe)) || (x.Function.GetType() == typeof(Home)) ||
-                   (x.Function.GetType() == typeof(HomeLimit)) || (x.Function.GetType() == typeof(Limit)) ||
-                   (x.Function.GetType() == typeof(Input))) && !x.Function.IsCustom && !x.Function.Hidden);
-
-            ListViewLimits.ItemsSource = Data.Plc.Definitions.Available.ToList().FindAll(x =>
-                  (x.Function.GetType() == typeof(Limit)) && !x.Function.IsCustom && !x.Function.Hidden);
-
-            ListViewHomeLimits.ItemsSource = Data.Plc.Definitions.Available.ToList().FindAll(x =>
-                  (x.Function.GetType() == typeof(HomeLimit)) && !x.Function.IsCustom && !x.Function.Hidden);
-
-            ListViewHomes.ItemsSource = Data.Plc.Definitions.Available.ToList().FindAll(x =>
-                  (x.Function.GetType() == typeof(Home)) && !x.Function.IsCustom && !x.Function.Hidden);
-
-            ListViewProbe.ItemsSource = Data.Plc.Definitions.Available.ToList().FindAll(x =>
-                  (x.Function.GetType() == typeof(Probe)) && !x.Function.IsCustom && !x.Function.Hidden);
-
-            // Safety omits the IsCustom filter, so custom functions with Safety set appear here as
-            // well as in the custom list.
-            ListViewSafety.ItemsSource = Data.Plc.Definitions.Available.ToList().FindAll(x =>
-                  ((x.Function.GetType() == typeof(Probe)) || (x.Function.GetType() == typeof(Home)) ||
-                   (x.Function.GetType() == typeof(HomeLimit)) || (x.Function.GetType() == typeof(Limit)) ||
-                   (x.Function.GetType() == typeof(Input))) && x.Function.Safety && !x.Function.Hidden);
+            // inputs keeps custom functions, standard leaves them out; every list below starts
+            // from one of the two.
+            var inputs = Data.Plc.Definitions.Available.ToList().FindAll(x =>
+                  IsInputFunction(x.Function) && !x.Function.Hidden);
+            var standard = inputs.FindAll(x => !x.Function.IsCustom);
+
+            ListViewRegular.ItemsSource = standard;
+            ListViewLimits.ItemsSource = standard.FindAll(x => x.Function.GetType() == typeof(Limit));
+            ListViewHomeLimits.ItemsSource = standard.FindAll(x => x.Function.GetType() == typeof(HomeLimit));
+            ListViewHomes.ItemsSource = standard.FindAll(x => x.Function.GetType() == typeof(Home));
+            ListViewProbe.ItemsSource = standard.FindAll(x => x.Function.GetType() == typeof(Probe));
+
+            // Safety starts from inputs, so custom functions with Safety set appear here as well
+            // as in the custom list.
+            ListViewSafety.ItemsSource = inputs.FindAll(x => x.Function.Safety);
 
             // ListViewMachine takes functions whose Machine list contains the current machine type
             // or MachineType.All; if no machine flag is set, it keeps its previous ItemsSource.
-            if (mainWindow.IsMill)
-            {
-                ListViewMachine.ItemsSource = Data.Plc.Definitions.Available.ToList().FindAll(x =>
-                    ((x.Function.GetType() == typeof(Probe)) || (x.Function.GetType() == typeof(Home)) ||
-                     (x.Function.GetType() == typeof(HomeLimit)) || (x.Function.GetType() == typeof(Limit)) ||
-                     (x.Function.GetType() == typeof(Input))) && !x.Function.IsCustom && (x.Function.Machine.ToList().Contains(MachineType.Mill) || x.Function.Machine.ToList().Contains(MachineType.All)) && !x.Function.Hidden);
-            }
-
-            if (mainWindow.IsLathe)
-            {
-                ListViewMachine.ItemsSource = Data.Plc.Definitions.Available.ToList().FindAll(x =>
-                    ((x.Function.GetType() == typeof(Probe)) || (x.Function.GetType() == typeof(Home)) ||
-                     (x.Function.GetType() == typeof(HomeLimit)) || (x.Function.GetType() == typeof(Limit)) ||
-                     (x.Function.GetType() == typeof(Input))) && !x.Function.IsCustom && (x.Function.Machine.ToList().Contains(MachineType.Lathe) || x.Function.Machine.ToList().Contains(MachineType.All)) && !x.Function.Hidden);
-            }
-
-            if (mainWindow.IsRouter)
-            {
-                ListViewMachine.ItemsSource = Data.Plc.Definitions.Available.ToList().FindAll(x =>
-                    ((x.Function.GetType() == typeof(Probe)) || (x.Function.GetType() == typeof(Home)) ||
-                     (x.Function.GetType() == typeof(HomeLimit)) || (x.Function.GetType() == typeof(Limit)) ||
-                     (x.Function.GetType() == typeof(Input))) && !x.Function.IsCustom && (x.Function.Machine.ToList().Contains(MachineType.Router) || x.Function.Machine.ToList().Contains(MachineType.All)) && !x.Function.Hidden);
-            }
-
-            // Default ATC list: exact Input type with IsATC, custom or not.
-            ListViewATC.ItemsSource = Data.Plc.Definitions.Available.ToList().FindAll(x =>
-                  (x.Function.GetType() == typeof(Input) && x.Function.IsATC) && !x.Function.Hidden);
-
-            if (mainWindow.IsPlasma)
-            {
-                ListViewMachine.ItemsSource = Data.Plc.Definitions.Available.ToList().FindAll(x =>
-                    ((x.Function.GetType() == typeof(Probe)) || (x.Function.GetType() == typeof(Home)) ||
-                     (x.Function.GetType() == typeof(HomeLimit)) || (x.Function.GetType() == typeof(Limit)) ||
-                     (x.Function.GetType() == typeof(Input))) && !x.Function.IsCustom && (x.Function.Machine.ToList().Contains(MachineType.Plasma) || x.Function.Machine.ToList().Contains(MachineType.All)) && !x.Function.Hidden);
-
-                // For plasma, the ATC list is overwritten with the same custom-function filter
-                // that ListViewCustom uses below.
-                ListViewATC.ItemsSource = Data.Plc.Definitions.Available.ToList().FindAll(x =>
-                    ((x.Function.GetType() == typeof(Probe)) || (x.Function.GetType() == typeof(Home)) ||
-                     (x.Function.GetType() == typeof(HomeLimit)) || (x.Function.GetType() == typeof(Limit)) ||
-                     (x.Function.GetType() == typeof(Input))) && x.Function.IsCustom && !x.Function.Hidden);
-            }
-
-            if (mainWindow.IsLaser)
-            {
-                ListViewMachine.ItemsSource = Data.Plc.Definitions.Available.ToList().FindAll(x =>
-                    ((x.Function.GetType() == typeof(Probe)) || (x.Function.GetType() == typeof(Home)) ||
-                     (x.Function.GetType() == typeof(HomeLimit)) || (x.Function.GetType() == typeof(Limit)) ||
-                     (x.Function.GetType() == typeof(Input))) && !x.Function.IsCustom && (x.Function.Machine.ToList().Contains(MachineType.Laser) || x.Function.Machine.ToList().Contains(MachineType.All)) && !x.Function.Hidden);
-
-                // Laser replaces the ATC list the same way as plasma.
-                ListViewATC.ItemsSource = Data.Plc.Definitions.Available.ToList().FindAll(x =>
-                    ((x.Function.GetType() == typeof(Probe)) || (x.Function.GetType() == typeof(Home)) ||
-                     (x.Function.GetType() == typeof(HomeLimit)) || (x.Function.GetType() == typeof(Limit)) ||
-                     (x.Function.GetType() == typeof(Input))) && x.Function.IsCustom && !x.Function.Hidden);
-            }
-
-            ListViewCustom.ItemsSource = Data.Plc.Definitions.Available.ToList().FindAll(x =>
-                  ((x.Function.GetType() == typeof(Probe)) || (x.Function.GetType() == typeof(Home)) ||
-                   (x.Function.GetType() == typeof(HomeLimit)) || (x.Function.GetType() == typeof(Limit)) ||
-                   (x.Function.GetType() == typeof(Input))) && x.Function.IsCustom && !x.Function.Hidden);
+            MachineProfile profile = GetMachineProfile();
+            if (profile != null)
+            {
+                ListViewMachine.ItemsSource = standard.FindAll(x =>
+                    x.Function.Machine.ToList().Contains(profile.Machine) || x.Function.Machine.ToList().Contains(MachineType.All));
+            }
+
+            // The ATC list holds exact Input types with IsATC, custom or not. A machine without an
+            // ATC category gets the custom functions there instead, as in ListViewCustom.
+            if (profile == null || profile.HasATC)
+            {
+                ListViewATC.ItemsSource = inputs.FindAll(x =>
+                    x.Function.GetType() == typeof(Input) && x.Function.IsATC);
+            }
+            else
+            {
+                ListViewATC.ItemsSource = inputs.FindAll(x => x.Function.IsCustom);
+            }
+
+            ListViewCustom.ItemsSource = inputs.FindAll(x => x.Function.IsCustom);
         }
 
         /// <summary>
@@ -325,6 +319,17 @@
             }
         }
 
+        /// <summary>
+        /// True if the runtime type is exactly one of the input function types this page offers;
+        /// types derived from them do not count.
+        /// </summary>
+        private static bool IsInputFunction(object function)
+        {
+            var type = function.GetType();
+            return type == typeof(Probe) || type == typeof(Home) || type == typeof(HomeLimit) ||
+                   type == typeof(Limit) || type == typeof(Input);
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // Opens the link's absolute URI with the system; marking the event handled stops the
